The tutorial tests' walk through the scripted round can stop only at some of its steps. Asked for the bet turn's first step, or for a misspelt one, it plays on to Main without complaint. So waiting for the tap is checked at one step only, and the skip prompt only at the welcome.

The walk should start from whatever step is showing, stop at any step asked for, and fail if that step never comes. The tests should check that every step from the bet turn on waits for its tap, that resuming from the skip prompt gives back every step, and that skipping works part way through the round.

The round is driven by two methods today. PlayRound taps the welcome, runs 8 seconds and hands over to PlayFromBetTurn, which goes through the hands power step, two inputs, three highlights, the hud menu and the scroll view, each with its own literal wait. The order of the round, the way each step is tapped and the time the script needs afterwards are all tangled into that one body of statements.

The weak spot is the until argument. It is compared with the showing step's name only inside the foreach over 6, 4 and 5 seconds, and once more before the hud menu. The welcome, the hands power step, both inputs and the scroll view are tapped without any comparison. The comment promises to go up to the step named, yet that holds for only four of the nine steps.

Take PlayRound("seq_1_handspower"). At present the welcome is tapped, 8 seconds run, and PlayFromBetTurn taps the hands power step at once because nothing there looks at until. The remaining names do not match either, so the round finishes. The caller wanted to stand at the bet turn and is instead past the end, with no failure at the point where it went wrong. With the walk I have in mind, the welcome is tapped, 8 seconds run, the name matches on the second pass and the method returns with that step still showing.

A misspelt name is worse, since it looks like success. PlayRound("seq_6_openhand") plays the whole round today and returns quietly, and whichever assertion comes next fails for a confusing reason, or passes by luck. I want that to fail inside the walk itself, with the text "The round ended before seq_6_openhand".

This limits what the tests cover. The test that says the round waits for each tap runs 10 seconds without a tap at the hands power step only, then plays the rest at normal pace. The skip test opens its prompt straight after StartTutorial, so it only ever meets the first step. A step that moved on by itself later, or a prompt that lost a step in the middle of the round, would slip through.

I could add the missing comparisons between the existing statements. That means five more copies of the same two lines, and still no place to hang a check that runs at every step. Copying the walk into each new test is worse, because the waits would then live in several places and drift apart. The code already has a fixed sequence with small variations, so a table of steps and one loop over it fits better.

Each entry in the table holds the step's type, how it is tapped and how long to run afterwards. The values stay as they are: 8, 0, 8, 1, 6, 4, 5, 1 and 2 seconds, each after the same 0.5 second pause that Tap is given now. The generic helper passes the type on to Tap, so each step should still be checked for its kind. Click serves the inputs and the hud menu, and the others call OnNext or OnScrollChange(0f) as before.

The zero needs care. Today nothing runs between the hands power step's OnNext and the first input. I do not know whether Engine.Run(0f) would still advance a frame, so the helper does not call it when the wait is zero. The sequence of calls for a full round then stays the one we have.

The table can be static because its entries hold no scene object. Each one looks up the showing step only when it is invoked, so sharing the array between tests does not carry a destroyed step from one to the next. The loop ends on its counter and does not touch Mode after the last entry, which matters because by then the table scene should be gone.

The start of the walk comes from the position of the showing step in the mode's own seqs. That makes PlayFromBetTurn unnecessary: a test already at the bet turn calls PlayRound and carries on from there. It does rest on the table and seqs having the same order. The scroll view is cast from Mode.seqs[8] in the pot test, which agrees with its place as ninth entry, and the loop asserts on every pass that the showing step is the one at that index, so a mismatch fails at once.

An optional callback runs before each tap. The waiting test uses it to note the name, run 10 seconds and compare, from the hands power step to the scroll view, which makes eight steps instead of one. The assertion on "seq_1_handspower" stays ahead of it, so the first of those checks says the same as it does now. The other steps probably wait just as that one does; if one does not, the test's own name says it should.

For the skip prompt I want two separate things pinned down. One new test opens and resumes the prompt at all nine steps, checks that the step is hidden and then is the very same object showing again, and plays on to Main. That last part matters because a resumed step could look right and no longer react to its tap. The tutorial manager probably treats all steps alike here, but only the welcome shows it so far.

The other is skipping for good. The existing skip test becomes a theory over the welcome, the hands power step, the open hands and the hud menu, walking to the named step first and leaving its body as it is. The welcome case makes the walk return immediately, so it repeats today's scenario, and the three others leave from a table in mid-round. I leave out the rest of the steps, since each further case would play part of the round again and the resume test already visits them.

The pot test can use the same walk for its last stretch. It taps the open hands by hand and runs 5 seconds, then clicks the hud menu and runs 1 second, which are exactly two entries of the table. Walking to "seq_7_hudmenu" and then to the name of Mode.seqs[8] does the same, and the second of these was impossible before, because the scroll view's name was never compared. The assertions between them stay in place, and the final EndSeq is still called directly, as that is what the test is about.

@@ -23,6 +23,31 @@
 	{
 		step.GetType().GetMethod("OnTargetClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(step, null);
 	}
+
+	/// Plays one step of the scripted round: its tap, then the seconds until the next step shows (0: it shows at once).
+	static System.Action On<T>(System.Action<T> tap, float wait) where T : BQGameTutseq
+	{
+		return () =>
+		{
+			tap(Tap<T>(0.5f));
+			if (wait > 0f)
+				Engine.Run(wait);
+		};
+	}
+
+	/// The scripted round, in the order of the mode's steps.
+	static readonly System.Action[] round =
+	{
+		On<BQGameTutseq_Hightlight>(s => s.OnNext(), 8f),
+		On<BQGameTutseq_Handspower>(s => s.OnNext(), 0f),
+		On<BQGameTutseq_Input>(Click, 8f),
+		On<BQGameTutseq_Input>(Click, 1f),
+		On<BQGameTutseq_Hightlight>(s => s.OnNext(), 6f),
+		On<BQGameTutseq_Hightlight>(s => s.OnNext(), 4f),
+		On<BQGameTutseq_Hightlight>(s => s.OnNext(), 5f),
+		On<BQGameTutseq_Hudmenu>(Click, 1f),
+		On<BQGameTutseq_ScrollUI>(s => s.OnScrollChange(0f), 2f),
+	};
 
 	/// From the lobby's tutorial button, or (chain) from the prompt chain's tutorial step.
 	void StartTutorial(bool chain = false)
@@ -35,34 +60,20 @@
 		Engine.Run(3f);
 	}
 
-	/// Taps through the scripted round as its steps ask: from the welcome up to the step named, or to the end (Main).
-	void PlayRound(string until = null)
-	{
-		Tap<BQGameTutseq_Hightlight>(0.5f).OnNext();
-		Engine.Run(8f);
-		PlayFromBetTurn(until);
-	}
-
-	void PlayFromBetTurn(string until = null)
-	{
-		Tap<BQGameTutseq_Handspower>(0.5f).OnNext();
-		Click(Tap<BQGameTutseq_Input>(0.5f));
-		Engine.Run(8f);
-		Click(Tap<BQGameTutseq_Input>(0.5f));
-		Engine.Run(1f);
-		foreach (float wait in new[] { 6f, 4f, 5f })
-		{
+	/// Taps through the scripted round as its steps ask: from the step showing now up to the step named, or to the end (Main).
+	/// Before each tap, atEach runs.
+	void PlayRound(string until = null, System.Action atEach = null)
+	{
+		for (int i = Mode.seqs.ToList().IndexOf(Step()); i < round.Length; i++)
+		{
+			Assert.Same(Mode.seqs[i], Step());
 			if (until == Step().name)
 				return;
-			Tap<BQGameTutseq_Hightlight>(0.5f).OnNext();
-			Engine.Run(wait);
+			if (atEach != null)
+				atEach();
+			round[i]();
 		}
-		if (until == Step().name)
-			return;
-		Click(Tap<BQGameTutseq_Hudmenu>(0.5f));
-		Engine.Run(1f);
-		Tap<BQGameTutseq_ScrollUI>(0.5f).OnScrollChange(0f);
-		Engine.Run(2f);
+		Assert.True(until == null, "The round ended before " + until);
 	}
 
 	[Fact]
@@ -104,11 +115,14 @@
 		Assert.Equal("Bet", Mode.ownerPlayer.raiseBtn.GetText());
 		Assert.Equal(3, Mode.ownerPlayer.ownBones.Count);
 
-		// Without the tap the script waits.
-		Engine.Run(10f);
+		// Without the tap the script waits, here and at every step after.
 		Assert.Equal("seq_1_handspower", Step().name);
-
-		PlayFromBetTurn();
+		PlayRound(null, () =>
+		{
+			string name = Step().name;
+			Engine.Run(10f);
+			Assert.Equal(name, Step().name);
+		});
 		Assert.True(Loaded("Main"));
 		Assert.False(Loaded("TutorialGame"));
 		Assert.Equal("seq_1_delay", SeqShown());
@@ -129,16 +143,14 @@
 		Assert.Equal("8-6", Mode.ownerPlayer.chanceTracker.rankTxt.text);
 		Assert.Equal(new[] { "0-3", "1-4", "0-6", "0-0" }, Mode.otherPlayer[2].ownBones.Select(b => b.uppip + "-" + b.downpip));
 
-		Tap<BQGameTutseq_Hightlight>(0.5f).OnNext();
-		Engine.Run(5f);
+		PlayRound("seq_7_hudmenu");
 		Assert.Equal("seq_7_hudmenu", Step().name);
 		Assert.Equal(2, Mode.totalPotMgr.GetComponentsInChildren<BQPotStacker>().Count(p => p.potText.text == "$18,000"));
 		Assert.True(canvas != null && !canvas.overrideSorting && canvas.sortingLayerName == "Default");
 
 		// The card ranks' scroll view keeps a raycaster of its own when its step ends.
 		UnityEngine.UI.GraphicRaycaster raycaster = ((BQGameTutseq_ScrollUI)Mode.seqs[8]).targetscrollui.AddComponent<UnityEngine.UI.GraphicRaycaster>();
-		Click(Tap<BQGameTutseq_Hudmenu>(0.5f));
-		Engine.Run(1f);
+		PlayRound(Mode.seqs[8].name);
 		Tap<BQGameTutseq_ScrollUI>(0.5f).EndSeq();
 		Assert.True(raycaster != null);
 		Assert.Empty(Engine.errors);
@@ -207,9 +219,32 @@
 	}
 
 	[Fact]
-	public void SkippingAsksTwiceThenSavesItAndGoesBackToMain()
-	{
-		StartTutorial();
+	public void TheSkipPromptGivesBackEveryStepAndTheRoundStillEndsInMain()
+	{
+		StartTutorial();
+		PlayRound(null, () =>
+		{
+			BQGameTutseq step = Step();
+			BQTutorialMgr.active.OnSkipTutorialbtn();
+			Assert.True(BQTutorialMgr.active.skippop.activeSelf);
+			Assert.False(step.gameObject.activeSelf);
+			BQTutorialMgr.active.OnResume();
+			Assert.Same(step, Step());
+		});
+		Assert.True(Loaded("Main"));
+		Assert.False(Loaded("TutorialGame"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData("seq_0_welcome")]
+	[InlineData("seq_1_handspower")]
+	[InlineData("seq_6_openhands")]
+	[InlineData("seq_7_hudmenu")]
+	public void SkippingAsksTwiceThenSavesItAndGoesBackToMain(string at)
+	{
+		StartTutorial();
+		PlayRound(at);
 		GameObject step = Step().gameObject;
 		BQTutorialMgr.active.OnSkipTutorialbtn();
 		Assert.True(BQTutorialMgr.active.skippop.activeSelf);
